BuilderStack only adds coverage for the segments it is handed. If a contour ends away from its starting point, the missing side contributes nothing, so the rows it spans carry an unbalanced y change and the fill can run on to the right of the shape. Callers should be able to ask for open contours to be closed for them, through a boolean CloseContours setting that is off by default. When it is on, every contour must be closed, including the last one before sorting. With it off, results must stay exactly as they are.

RegisterDirectory starts a contour by moving the current cell to the new point and storing that point in lastX and lastY. It does not ask whether the contour before it came back to where it began. DeployCondition has the same gap at the other end: once past the sorted check, it goes straight to recording the current cell. In both places an open contour is treated as if it were finished.

This matters because of what a cell holds. Each segment gives the cells it crosses a signed y change and an x-weighted product. For a closed contour the signed changes in a row cancel, since whatever goes down also comes back up. With one side missing, the row keeps a remainder. A scanline fill probably sums those changes from left to right, so a remainder would show up as coverage that never ends on the right, or as an interior that is never filled.

Take a square that starts at (0,0) and goes to (512,0), (512,512) and (0,512), with the caller stopping there. The two horizontal sides change no y. The right side gives +256 in cell column 2 for row 0 and again for row 1. Nothing is placed in column 0, so today each of those rows sums to 256 rather than 0. With the setting on, DeployCondition sees that the last point (0,512) differs from the start (0,0) and adds the left side, going up. That contributes -256 in column 0 of both rows, and each row sums to 0.

The cause is simply that the start of the contour is forgotten. lastX and lastY are overwritten as the contour proceeds, and no other state remembers the first point. I therefore need a second pair of coordinates, startX and startY, set in RegisterDirectory next to the last point and kept in the same full 24.8 form. Storing only the cell position would lose the fractional part, and the closing side would then miss the real corner.

I make this an opt-in setting instead of changing the behaviour for everyone. Some callers may feed open pieces deliberately, or add the closing segment themselves in a way I have not checked, and their cells must not change. With closeContours false, the closing helper returns before it looks at any coordinate, so RegisterDirectory and DeployCondition do the same cell work as now. The only extra work is storing the start point.

The alternative is a public close call that every caller has to remember before the next contour and before sorting. That leaves the same hole open, because forgetting the call produces the same unbalanced rows. The class already knows the only two moments at which a contour can end, a new start and the sort, so it is the right place to apply the rule. The closing side goes through EnablePlugin, so it is walked exactly like a segment the caller supplies and needs no coverage arithmetic of its own.

Order matters in RegisterDirectory. If the previous result is already sorted, its cells are about to be discarded, so the sorted check stays first and FormatReference runs before any closing. The reset puts the start point at (0,0) along with the last point, so the helper then finds them equal and adds nothing. Closing first would push a segment into a finished result if someone turned the setting on after sorting. In the unsorted case the closing segment has to come before SetCell, because it must begin where the old contour stopped, not in the new contour's cell.

In DeployCondition the closing step sits after the sorted return and before RecordCell. A repeated call on a sorted result therefore stays a no-op, and the cells touched by the closing side are recorded with everything else. If the method is called twice without reaching the sorted state, the second attempt adds nothing, because the last point already equals the start. The same comparison covers contours that callers close explicitly and contours of a single point: no extra segment, no changed cells. The setting itself is not touched by FormatReference, since it describes how the caller works and not one particular outline.

Two comments need care. The summary of RegisterDirectory says it adds no coverage, which stops being true when it closes the previous contour, and the DeployCondition summary has to mention the closing step. One consequence belongs to the opt-in mode only: after closing, the last point is the contour's start, so a further EnablePlugin without a new RegisterDirectory continues from there.

Tests should pin the open square in both modes: row sums of 256 with the setting off and 0 with it on. I would add the same square with its fourth side supplied, which must give identical cells in both modes, and two open squares in sequence, so that closing on a new start is covered as well as closing on the sort. A last case should turn the setting on after sorting, start a new contour, and check that nothing from the old outline survives.

@@ -4,6 +4,7 @@
  * starts a contour. Each EnablePlugin walks a segment from the previous point through every cell
  * it crosses and gives each cell a signed y change and an x-weighted product through RebuildSymbol
  * or ResolveWindow. Nonzero cells are chained behind a sentinel head as they are left.
+ * CloseContours, off by default, joins a contour that was left open back to its start point.
  * DeployCondition then links them into per-row lists sorted by x, which AttachLine returns. Cells
  * come from a shared ConfigDictionary pool.
  */
@@ -27,6 +28,15 @@
         private int lastY;
 
         /// <summary>
+        /// Point passed to the latest RegisterDirectory, in full 24.8 coordinates, or (0, 0) after
+        /// a reset. The contour is open while the last point differs from it.
+        /// </summary>
+        private int startX;
+        private int startY;
+
+        private bool closeContours;
+
+        /// <summary>
         /// Cell-space bounding box of visited cells: filterPosition and managerPosition hold
         /// minimum x and y, nextSession and nextLock hold maximum x and y. FormatReference sets
         /// them to inverted extremes so the first SetCell sets all four.
@@ -68,6 +78,21 @@
         internal bool BuildWindow {
             get {
                 return this.sorted;
+            }
+        }
+
+        /// <summary>
+        /// When true, a contour whose last point differs from its start gets a closing segment at
+        /// the next RegisterDirectory or DeployCondition, so the y changes of each row cancel out.
+        /// False by default, which leaves open contours as they are. FormatReference does not
+        /// change this setting.
+        /// </summary>
+        internal bool CloseContours {
+            get {
+                return this.closeContours;
+            }
+            set {
+                this.closeContours = value;
             }
         }
 
@@ -370,6 +395,7 @@
             this.cell = cellPool.SaveDialog(32767, 32767, 0, 0);
 
             this.lastX = this.lastY = 0;
+            this.startX = this.startY = 0;
 
             this.filterPosition = this.managerPosition = int.MaxValue;
             this.nextSession = this.nextLock = int.MinValue;
@@ -378,17 +404,35 @@
         }
 
         /// <summary>
-        /// Starts a contour at a 24.8 point without adding coverage. If the previous result was
-        /// already sorted, all recorded cells are discarded first.
+        /// Starts a contour at a 24.8 point. The new point adds no coverage itself, but with
+        /// CloseContours set the previous contour is closed first. If the previous result was
+        /// already sorted, all recorded cells are discarded instead.
         /// </summary>
         internal void RegisterDirectory(int x,int y) {
             if (this.sorted)
                 this.FormatReference();
 
+            // After a reset the start and last points are equal, so this adds nothing.
+            this.CloseContour();
+
             this.SetCell(x >> 8, y >> 8);
 
             this.lastX = x;
             this.lastY = y;
+            this.startX = x;
+            this.startY = y;
+        }
+
+        /// <summary>
+        /// Adds the segment from the last point back to the contour start when CloseContours is
+        /// set. Does nothing when the two points are already equal.
+        /// </summary>
+        private void CloseContour() {
+            if (!this.closeContours)
+                return;
+
+            if (this.lastX != this.startX || this.lastY != this.startY)
+                this.EnablePlugin(this.startX, this.startY);
         }
 
         /// <summary>
@@ -404,14 +448,17 @@
         }
 
         /// <summary>
-        /// Records the current cell and puts every recorded cell into its row, keeping each row
-        /// sorted by x through insertion into its filterPosition chain. A cell with the same x as
-        /// earlier ones is placed ahead of them. With no cells it returns and sorted stays false.
+        /// Closes the last contour when CloseContours is set, then records the current cell and
+        /// puts every recorded cell into its row, keeping each row sorted by x through insertion
+        /// into its filterPosition chain. A cell with the same x as earlier ones is placed ahead of
+        /// them. With no cells it returns and sorted stays false.
         /// </summary>
         internal void DeployCondition() {
 
             if (this.sorted)
                 return;
+
+            this.CloseContour();
 
             this.RecordCell();
 
